Use-default handling breaks down for array elements that a step has but its type does not. A field inside such an element gets a blank default (zero, empty text) even when the type's array describes what new elements should contain, and switching use-default on for it fails outright. These fields should take their default and structure from the type's array element description. Where the type has nothing corresponding, switching on should succeed and keep the current structure. An array of containers whose length differs from the type's should count as different and be brought back to the type. Properties the type does hold must keep their present defaults.

I start from the question this class has to answer twice: given a property on a step, which property of the step's type supplies its default? `GetDefaultValue` answers it when it needs a value, and `MakePropertyMatchTypeIfUsingDefault` answers it when use-default is switched on. The two answers are worked out separately, and they disagree as soon as an array on the step is longer than the one in the type.

`GetDefaultValue` splits on the immediate parent. If the parent is not an array, it takes the location from the root and asks the type definition whether that location exists. If the parent is an array, it finds the array in the type, then the element by index, and falls back to `ArrayElementPrototype` when the element type is void. So the prototype is only ever considered for a property that is itself an element. A field of a container that is an element goes down the first branch, where there is no prototype at all.

Take a type whose `Limits` array holds two containers and whose element prototype has a numeric `Low` of 5, and a step with four elements. For `Limits[3].Low` the parent is the container `Limits[3]`, so the present code checks `Limits[3].Low` in the type, finds nothing, and builds a fresh number, which is 0. The type does say what a new element looks like, and the answer there is 5. `Limits[1].Low` is fine, because the type holds index 1.

Switching use-default on is worse for the same field. `MakePropertyMatchTypeIfUsingDefault` calls `GetPropertyObject(LookupString, 0)` on the type definition without asking `Exists` first, so a location the type does not hold raises an error before any flag is set. The use-default cell binder asks whether the property exists in the type, which probably hides some of this in the panel, but `AutoPropsUtilities` also builds this specifier and calls `SetValue` itself, so I do not want to rely on a check in the cell.

The fix is one search that both paths share. `FindTypeCounterpart` first tries the whole location in the type, as today, for anything that is not a direct array element. If that fails, it finds the counterpart of the parent by the same rule and looks for the property inside that. When the parent is an array and the type's array lacks the index, the prototype stands in for the element. For `Limits[3].Low` the walk goes to `Limits[3]`, then to `Limits`, which exists; index 3 does not, so the prototype is taken, and `Low` inside it gives 5.

I considered adding a third branch to `GetDefaultValue` for a grandparent that is an array. That covers `Limits[3].Low` but not `Limits[3].Range.Low`, nor an array nested inside an element. The recursion handles any depth without extra cases: `Limits[3].Points[0]` resolves `Points` inside the prototype and then index 0 inside that. Cutting the location string at its brackets is another option, but multi-dimensional indices make that fragile, and `GetLocation` relative to a parent already gives the right piece.

The walk has to stop at the root. The root's location relative to itself should be empty, and I treat an empty location as meaning the type definition itself. A step probably lives in an array of its own, so climbing past it would be wrong. If some engine version returned something else there, the walk still ends when `Parent` is null and yields no counterpart, which leads to the fresh property that is used today.

I keep the existing condition on the prototype. For plain elements, such as a number in a typed numeric array, only a void element type leads to it, so a plain element past the end of the type's array still gets the fresh value it gets now. The new allowance is for elements that are containers, since those are the ones whose fields lose their defaults. Whether `ArrayElementPrototype` can come back null for some container arrays still has to be checked against the engine; a null simply means no counterpart.

When nothing at all is found, `GetDefaultValue` falls back to a fresh property of the same type, including the number representation. I move that into `CreateEmptyCounterpart` unchanged, so the value path reads as counterpart or else empty stand-in. In `MakePropertyMatchTypeIfUsingDefault` the matching decision is to leave the property's shape alone: there is nothing to match it to, and a default still exists through that stand-in. That replaces today's error, so a caller notices it.

Comparing against a prototype needs care with names. `PropertiesAreEquivalent` begins by comparing `Name`, and a prototype probably does not carry the name of the element it stands in for. With that check in place, the element would look different every time and be replaced on every switch, forcing a full rebuild of the panel. I split the method so that the name check sits in front of `StructuresAreEquivalent`. A property found directly in the type still goes through both, as today; one found through a prototype goes through the structure check only. Children are still compared with their names.

There is a neighbouring gap in the same comparison. The loop takes its child count from `property1`, the instance, and asks `property2` for the child at each of those positions. The check before it compares `GetNumSubProperties`, which probably does not count array elements. With three containers on the step and two in the type, position 2 would then be requested from an array that has none. In the other direction, one element against two would pass as equal after a single comparison.

Comparing the two child counts before the loop settles both directions: unequal lengths mean not equivalent, so the array is replaced by the type's and ends up with the type's length. That is what matching the type means when use-default is switched on for the array as a whole. For ordinary containers the subproperty counts already agree at that point, so I expect the extra check to change nothing there.

Callers of the static `GetDefaultValue` keep its signature. The basic and expression specifiers pass a lookup string and take an object back, and they see a different value only where the type's array has a description for an element it does not hold. The expression branch after the lookup works on `typePro` as before, so a field driven by an expression gets the prototype's value turned into an expression, not one built from zero.

Tests should pin the defaults first: `Limits[1].Low` gives the type's own value, `Limits[3].Low` gives 5, and a property the type lacks altogether still gives an empty value of its own type. Then the switch: turning use-default on for `Limits[3]` succeeds, and doing it again reports no replacement once the structures agree. Last, an array of three containers against a type with two is replaced and ends at two. I would also check that an element replaced from a prototype is still reached by its index, since `ReplacePropertyObject` now receives a source with a possibly different name.

@@ -39,7 +39,8 @@
 			PropertyObject rootProperty = (PropertyObject)root;
 
 			// The property is made to match the type first, so the recursion below walks the
-			// type's structure rather than the stale instance structure.
+			// type's structure rather than the stale instance structure. Inside an array element the
+			// type does not hold, the element prototype of the type's array gives the structure.
 			PropertyObject property = MakePropertyMatchTypeIfUsingDefault(rootProperty, useDefault, out structuredChanged);
 			SetUseDefaultValueUpdateChildren(property, rootProperty, LookupString, useDefault);
 			// Refresh is queued, not run, so it happens after the current edit finishes.
@@ -184,8 +185,18 @@
 			{
 				// Only switching on use-default compares against the type; switching it off keeps
 				// the current shape.
-				PropertyObject typeDefProperty = rootPropertyObject.GetTypeDefinition(string.Empty, 0).GetPropertyObject(LookupString, 0);
-				if (!PropertiesAreEquivalent(property, typeDefProperty))
+				PropertyObject typeDef = rootPropertyObject.GetTypeDefinition(string.Empty, 0);
+				bool existsInType = typeDef.Exists(LookupString, 0);
+				PropertyObject typeDefProperty = existsInType ?
+					typeDef.GetPropertyObject(LookupString, 0) :
+					FindTypeCounterpart(property, rootPropertyObject);
+				// A prototype need not have the name of the element it stands in for, so only the
+				// structure is compared then. With no counterpart at all the shape is kept.
+				bool matchesType = typeDefProperty == null ||
+					(existsInType ?
+						PropertiesAreEquivalent(property, typeDefProperty) :
+						StructuresAreEquivalent(property, typeDefProperty));
+				if (!matchesType)
 				{
 					ReplacePropertyObject(property, typeDefProperty);
 					// The property is looked up again because replacement leaves the old reference
@@ -199,8 +210,15 @@
 
 		private bool PropertiesAreEquivalent(PropertyObject property1, PropertyObject property2)
 		{
-			if (property1.Name != property2.Name)
-				return false;
+			return property1.Name == property2.Name && StructuresAreEquivalent(property1, property2);
+		}
+
+		/// <summary>
+		/// Compares the types and children of two properties, but not the names of the two
+		/// properties themselves.
+		/// </summary>
+		private bool StructuresAreEquivalent(PropertyObject property1, PropertyObject property2)
+		{
 			if (!MiscUtil.PropertyObjectTypesEqual(property1.Type, property2.Type, 0))
 				return false;
 			// Children are compared only for containers and arrays of containers; other arrays
@@ -215,6 +233,10 @@
 				if (numProps != typeDefNumProps)
 					return false;
 				int numChildren = AutoPropsUtilities.GetNumChildren(property1);
+				// Arrays of different lengths differ, and the loop below relies on both sides
+				// having a child at every index.
+				if (numChildren != AutoPropsUtilities.GetNumChildren(property2))
+					return false;
 				for (int iProp = 0; iProp < numChildren; iProp++)
 				{
 					PropertyObject childProperty = AutoPropsUtilities.GetNthChild(property1, iProp);
@@ -226,6 +248,45 @@
 			return true;
 		}
 
+
+		/// <summary>
+		/// Finds the property in the root's type that supplies the structure and default of the given
+		/// property. Inside array elements that the type does not hold, the element prototype of the
+		/// type's array is searched. Returns null if the type has no counterpart.
+		/// </summary>
+		private static PropertyObject FindTypeCounterpart(PropertyObject property, PropertyObject rootProperty)
+		{
+			PropertyObject typeDef = rootProperty.GetTypeDefinition(string.Empty, 0);
+			string location = property.GetLocation(rootProperty);
+			// An empty location means the search has climbed to the root itself.
+			if (string.IsNullOrEmpty(location))
+				return typeDef;
+
+			PropertyObject parent = property.Parent;
+			if (parent == null)
+				return null;
+
+			bool isArrayElement = parent.Type.ValueType == PropertyValueTypes.PropValType_Array;
+			if (!isArrayElement && typeDef.Exists(location, 0))
+				return typeDef.GetPropertyObject(location, 0);
+
+			// Elements are found by index under the array's counterpart. Other properties get here
+			// when one of their ancestors may be an element that only the prototype describes.
+			PropertyObject typeParent = FindTypeCounterpart(parent, rootProperty);
+			if (typeParent == null)
+				return null;
+
+			string locationInParent = property.GetLocation(parent);
+			if (typeParent.Exists(locationInParent, 0))
+				return typeParent.GetPropertyObject(locationInParent, 0);
+
+			if (!isArrayElement || typeParent.Type.ValueType != PropertyValueTypes.PropValType_Array)
+				return null;
+
+			bool usePrototype = AutoPropsUtilities.IsContainer(property) ||
+				typeParent.Type.ElementType.ValueType == PropertyValueTypes.PropValType_Void;
+			return usePrototype ? typeParent.ArrayElementPrototype : null;
+		}
 
 		/// <summary>
 		/// Gets the default value of the property in the editable state.
@@ -288,43 +349,10 @@
 					return property.GetValString(string.Empty, 65536);
 				}
 
-				PropertyObject typeDef = rootProperty.GetTypeDefinition(string.Empty, 0);
-				PropertyObject typePro = null;
-				// Elements of an array are found in the type by index under the array's location,
-				// since their own location includes that index.
-				if (property.Parent.Type.ValueType != PropertyValueTypes.PropValType_Array)
-				{
-					string location = property.GetLocation(rootProperty);
-					if (typeDef.Exists(location, 0))
-						typePro = typeDef.GetPropertyObject(location, 0);
-				}
-				else
-				{
-					string containerLocation = property.Parent.GetLocation(rootProperty);
-					if (typeDef.Exists(containerLocation, 0))
-					{
-						string arrayElementLocation = property.GetLocation(property.Parent);
-						PropertyObject arrayProperty = typeDef.GetPropertyObject(containerLocation, 0);
-						if (arrayProperty.Exists(arrayElementLocation, 0))
-							typePro = arrayProperty.GetPropertyObject(arrayElementLocation, 0);
-						else if (arrayProperty.Type.ElementType.ValueType == PropertyValueTypes.PropValType_Void)
-							typePro = arrayProperty.ArrayElementPrototype;
-					}
-				}
-				// When the type has no matching property, a fresh property of the same type stands
-				// in, so a default always exists; named types are built as containers.
-				if (typePro == null)
-				{
-					string propTypeName = property.Type.TypeName;
-					PropertyValueTypes valueType = propTypeName.Length == 0 ? property.Type.ValueType : PropertyValueTypes.PropValType_Container;
-					typePro = engine.NewPropertyObject(valueType, false, propTypeName, 0);
-					// Numbers keep the instance's representation, so an Int64 property does not
-					// get a floating-point default.
-					if (valueType == PropertyValueTypes.PropValType_Number)
-					{
-						typePro.Type.Representation = property.Type.Representation;
-					}
-				}
+				// When the type has no matching property, an empty one stands in, so a default
+				// always exists.
+				PropertyObject typePro = FindTypeCounterpart(property, rootProperty) ??
+					CreateEmptyCounterpart(property, engine);
 
 				if (!(property is Expression) && AutoPropsUtilities.IsUsingExpression(property, rootProperty))
 				{
@@ -362,5 +390,23 @@
 			// Non-leaf properties always return null.
 			return value;
 		}
+
+		/// <summary>
+		/// Creates a fresh property of the same type as the given one; named types are built as
+		/// containers.
+		/// </summary>
+		private static PropertyObject CreateEmptyCounterpart(PropertyObject property, Engine engine)
+		{
+			string propTypeName = property.Type.TypeName;
+			PropertyValueTypes valueType = propTypeName.Length == 0 ? property.Type.ValueType : PropertyValueTypes.PropValType_Container;
+			PropertyObject counterpart = engine.NewPropertyObject(valueType, false, propTypeName, 0);
+			// Numbers keep the instance's representation, so an Int64 property does not get a
+			// floating-point default.
+			if (valueType == PropertyValueTypes.PropValType_Number)
+			{
+				counterpart.Type.Representation = property.Type.Representation;
+			}
+			return counterpart;
+		}
 	}
 }
